Formatting a phone number that carries an extension, such as "555-123-4567 x89" or "1-555-123-4567 ext. 12", runs the extension digits into the number. The result is "(555) 123-456789", which is wrong and hard to read. The formatter should recognise a trailing extension written as "x", "ext" or "ext.", in any letter case. It should format the main number as it does today and show the extension after it as " x" and its digits.

FormatPhoneNumber first strips every non-digit with a `\D` regex replace, then trims leading 1s. It then picks a shape from the remaining length: up to three digits are returned as they are, four to seven become a prefix and a dash, and anything longer gets a parenthesised area code with the rest after the dash. Because the extension marker is just another non-digit, its digits join the number. For "555-123-4567 x89" the digits become "555123456789", nothing is trimmed, and the eight-or-more branch gives "(555) 123-456789". The same happens with "1-555-123-4567 ext. 12": the leading 1 is trimmed and the result is "(555) 123-456712". The extension is not lost, but it is mislabelled as part of the subscriber number.

I want to split off the extension before normalising. A regex match anchored at the end of the input, `\s*(?:x|ext\.?)\s*(\d+)\s*$` with IgnoreCase, captures the extension digits. Its Index tells me where the main number ends, so I can cut the input there and let the existing digit-stripping and shaping logic run on the rest. I use the fully qualified System.Text.RegularExpressions names, as the method already does for Replace. I don't change CleanPhoneNumber or IsValidPhoneNumber. They have their own contracts, digits only and a count of 10 or 11, and widening them would change what existing callers get. The task is about the displayed form only.

Appending the extension means every return path needs it. Rather than repeat the suffix in three returns, I turn the branches into an if / else if / else that assigns a local `formatted`, followed by one return. With no extension that return gives `formatted` unchanged, so inputs without a marker produce exactly what they do today. The comment about up to three digits being returned unformatted has to change, because those digits are now assigned first and returned at the end. The example comments on the other branches stay true.

Edge cases. An "x" or "ext" with no digits after it does not match, because `\d+` is required. Its letters are dropped by `\D` as before, so "555-1234 x" still gives "555-1234". If nothing precedes the extension, as in "x89", the main part formats to an empty string. I TrimStart the combined text so the result is "x89" and not " x89". A formatted number never starts with whitespace, so that trim changes nothing else. A null input now throws from Regex.Match instead of Regex.Replace, which is still an ArgumentNullException, so the file header's warning about null stays accurate. The marker must sit at the end, so letters in the middle of a number are still simply discarded.

Tests should pin down "555-123-4567 x89" giving "(555) 123-4567 x89" and "1-555-123-4567 EXT. 12" giving "(555) 123-4567 x12". "555-1234 ext 9" should give "555-1234 x9". The unchanged cases should also be covered: "1-555-123-4567" still gives "(555) 123-4567" and "5551234" still gives "555-1234".

@@ -131,27 +131,45 @@
 
         public static string FormatPhoneNumber(this string input)
         {
+            // Set aside a trailing extension written as "x", "ext" or "ext." followed by digits,
+            // so its digits are not merged into the number itself.
+            var extension = string.Empty;
+            var extensionMatch = System.Text.RegularExpressions.Regex.Match(input, @"\s*(?:x|ext\.?)\s*(\d+)\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (extensionMatch.Success)
+            {
+                extension = extensionMatch.Groups[1].Value;
+                input = input.Substring(0, extensionMatch.Index);
+            }
+
             // First, replace any non-Digits.
             var normalizedPhoneNumber = System.Text.RegularExpressions.Regex.Replace(input, @"\D", "");
 
             // Next, trim out any leading 1 number prefix.
             normalizedPhoneNumber = normalizedPhoneNumber.TrimStart('1');
 
+            string formatted;
+
             // TrimStart drops every leading 1, not just one. Up to three remaining digits are
-            // returned without formatting.
+            // used without formatting.
             if (normalizedPhoneNumber.Length <= 3)
             {
-                return normalizedPhoneNumber;
-            }
-            
+                formatted = normalizedPhoneNumber;
+            }
             // Four to seven digits become a prefix, a dash and the rest; 5551234 gives 555-1234.
-            if (normalizedPhoneNumber.Length <= 7)
-            {
-                return $"{normalizedPhoneNumber.Substring(0, 3)}-{normalizedPhoneNumber.Substring(3)}";
-            }
-            // Eight or more digits get an area code in parentheses, and anything past the tenth
-            // digit stays attached at the end. Example: 1-555-123-4567 becomes (555) 123-4567.
-            return $"({normalizedPhoneNumber.Substring(0, 3)}) {normalizedPhoneNumber.Substring(3, 3)}-{normalizedPhoneNumber.Substring(6)}";
+            else if (normalizedPhoneNumber.Length <= 7)
+            {
+                formatted = $"{normalizedPhoneNumber.Substring(0, 3)}-{normalizedPhoneNumber.Substring(3)}";
+            }
+            else
+            {
+                // Eight or more digits get an area code in parentheses, and anything past the tenth
+                // digit stays attached at the end. Example: 1-555-123-4567 becomes (555) 123-4567.
+                formatted = $"({normalizedPhoneNumber.Substring(0, 3)}) {normalizedPhoneNumber.Substring(3, 3)}-{normalizedPhoneNumber.Substring(6)}";
+            }
+
+            // An extension, when present, follows the number as " x" and its digits;
+            // 555-123-4567 ext. 89 becomes (555) 123-4567 x89.
+            return extension.Length == 0 ? formatted : $"{formatted} x{extension}".TrimStart();
         }
 
         public static string Right(this string s, int numChars)
